The rotary-axis check applies two very different tolerances. A head rotary axis a few hundredths of a degree off the head direction is still called parallel. An axis tilted by the same amount from perpendicular is called oblique. Parallel directions are accepted about a thousand times more loosely than perpendicular ones, although the class promises one small tolerance for comparing directions. Both tests should accept the same small angular deviation. Zero-length directions are already reported by the direction check, so they should still draw no verdict from the rotary check.

All direction comparisons in the checker go through `Cosine`, the absolute cosine of the angle between two vectors. A perpendicular test asks whether that cosine is below `c_tolerance`, which is 1e-6. Near 90 degrees the cosine falls off linearly with the deviation, so this test accepts an angle of about one microradian. `CheckRotaryAxes` reuses the same cosine for the parallel test and returns 1 when it exceeds `1 - c_tolerance`. Near 0 degrees the cosine is flat: 1 - cos θ is about θ²/2. The parallel test therefore accepts any θ below sqrt(2e-6), roughly 1.4e-3 radians or 0.08 degrees.

That gap makes the result depend on which way the axis is off. Take a head vector of (0,0,1) and a head rotary axis tilted 0.05 degrees from it, about 8.7e-4 radians. The cosine is about 1 - 3.8e-7, which is above 1 - 1e-6, so the check returns 1 and calls the axis parallel. Now tilt an axis 0.05 degrees away from perpendicular. Its cosine is about 8.7e-4, which is not below 1e-6, so the check returns 2 and calls it oblique. The same imprecision gives a "parallel" verdict in one case and an "oblique" error in the other.

The cause is measuring closeness to 1 on a quantity that is flat near 1. The cure is to test parallelism on the sine of the angle, which is linear near 0 just as the cosine is near 90 degrees. I compute the sine as the length of the cross product divided by the product of the lengths. Then `IsParallel` compares it against the same `c_tolerance` as `IsPerpendicular`. Both tests now accept about one microradian.

I considered leaving the cosine and changing the parallel bound to 1 - c_tolerance²/2. That matches mathematically, but 1 - 5e-13 sits close to where double rounding in the cosine itself starts to matter. A cross product for nearly parallel vectors stays accurate. A named `IsParallel` also reads like its sibling `IsPerpendicular`. The oblique branch becomes `!IsPerpendicular(...)`, which means exactly what `cosine >= c_tolerance` meant, so that boundary does not move.

Degenerate directions need attention. Today a zero rotary axis direction or a zero head vector makes `Cosine` divide by zero and yield NaN. Both comparisons in `CheckRotaryAxes` are then false, and it falls through to 0. With separate sine and cosine tests, NaN would fail `IsParallel`, fail `IsPerpendicular`, and land on 2. That would report an oblique axis for a direction that is merely empty. The direction check probably already flags such directions through `CheckDirection`, so I keep the old outcome explicitly. When either direction is shorter than the tolerance, the method returns 0 before comparing anything. `IsPerpendicular`, `Cosine` and `CheckLinearAxes` stay as they are, so linear-axis and orientation verdicts do not change.

Nothing else parallel-tests directions, so the wider file is unaffected. The subclass switches on the same codes 1, 2 and 3, which keep their meaning. The count test for more than two rotary axes comes first as before. A null `m_headVector` still fails, as it does today inside `Cosine`. I rewrite the class summary to say which trigonometric quantity each test bounds, and give the constant a comment saying what it bounds.

Exact cases keep their verdicts. A head vector of (0,0,1) with an axis of (0,0,2) has a zero cross product, so the sine is 0 and the result is 1, as today. An axis of (1,0,0) has cosine 0 and is not parallel, so the result is 0. An axis of (1,0,1) has sine and cosine near 0.707, so the result is 2, as before. Only near-parallel axes between about one microradian and about 1.4 milliradians change, from 1 to 2.

A test should pin down four things. An axis tilted by 2e-6 radians from the head vector and one tilted by 2e-6 radians from perpendicular should both yield 2. Tilts of 5e-7 radians should yield 1 and 0 respectively. A zero-length rotary direction should yield 0. Three rotary axes should still yield 3 before any direction is looked at.

@@ -6,10 +6,13 @@
 {
   /// <summary>
   /// Rules for a sound kinematic chain, over the axes and the head direction that a walk loads.
-  /// Directions are compared as normalised vectors with a small tolerance.
+  /// Directions are compared as normalised vectors with a small tolerance, applied to the sine
+  /// of the angle when testing for parallel directions and to its cosine when testing for
+  /// perpendicular ones, so that both tests accept the same small angular deviation.
   /// </summary>
   public class domKinematicsChecker : domKinematicsVisitor
   {
+    // Bound on the sine or cosine of the angle between two directions, about one microradian.
     private const double c_tolerance = 1e-6;
     protected IPoint3D m_headVector;
     // Linear and rotary axes in chain order, from the machine's base to the head.
@@ -28,6 +31,20 @@
     private static bool IsPerpendicular(IPoint3D a_p1, IPoint3D a_p2)
     {
       return Cosine(a_p1, a_p2) < c_tolerance;
+    }
+
+    // Sine of the angle between two directions, from the length of their cross product.
+    private static double Sine(IPoint3D a_p1, IPoint3D a_p2)
+    {
+      double x = a_p1.Y * a_p2.Z - a_p1.Z * a_p2.Y;
+      double y = a_p1.Z * a_p2.X - a_p1.X * a_p2.Z;
+      double z = a_p1.X * a_p2.Y - a_p1.Y * a_p2.X;
+      return Math.Sqrt(x * x + y * y + z * z) / (Length(a_p1) * Length(a_p2));
+    }
+
+    private static bool IsParallel(IPoint3D a_p1, IPoint3D a_p2)
+    {
+      return Sine(a_p1, a_p2) < c_tolerance;
     }
 
     private List<IAxisRO> LinearAxes
@@ -116,7 +133,8 @@
 
     /// <summary>
     /// 3 for more than two rotary axes; else 1 when the head rotary axis is parallel to the head's
-    /// direction, 2 when it is neither parallel nor perpendicular to it; else 0.
+    /// direction, 2 when it is neither parallel nor perpendicular to it; else 0. A zero-length
+    /// axis or head direction gives 0, since it is reported by the direction check.
     /// </summary>
     protected int CheckRotaryAxes()
     {
@@ -124,10 +142,12 @@
         return 3;
       if (LastHeadRotaryAxis == null)
         return 0;
-      double cosine = Cosine(LastHeadRotaryAxis.Direction, m_headVector);
-      if (cosine > 1 - c_tolerance)
+      IPoint3D direction = LastHeadRotaryAxis.Direction;
+      if (!CheckDirection(direction) || !CheckDirection(m_headVector))
+        return 0;
+      if (IsParallel(direction, m_headVector))
         return 1;
-      if (cosine >= c_tolerance)
+      if (!IsPerpendicular(direction, m_headVector))
         return 2;
       return 0;
     }
